The heat-loss flow rates table always carries all six columns, including the two exchange flow rates for supply and exhaust. For a project without exchange air those two columns only take up width. Let the code that creates the table ask for it without the exchange columns, with the remaining four following each other in the usual order and no gaps in their positions. Code that does not ask must keep getting all six columns as today.

The constructor takes only the module, stores it and calls AddRoomVentilationDataColumns, which adds six columns unconditionally: mechanical, natural and exchange for supply, then the same three for exhaust. Whoever creates the table has no say in this. Where rooms have no exchange air, the two exchange columns probably show nothing useful, yet they still sit in the middle and at the end of the table.

The natural place for the choice is the constructor, because the columns are built during construction and the get-only CouplingSpecification is filled from the same call. A settable property would come too late: the columns would already exist, and I would have to remove them again. So I want an optional boolean that defaults to true and is handed straight to the column method. The heat-loss module creates this table with just itself as the argument, and that call keeps compiling and keeps its six columns.

The positions need some care. Today they are the literals 0 to 5, with exchange at 2 and 5. Simply skipping those two calls would leave 0, 1, 3 and 4. Whether the framework treats the position as a mere sort key or as an index is something I would have to check, so I prefer not to depend on it. A local counter that goes up with each added column gives contiguous numbers in either case, and it spares me a second set of literals for the shorter table.

With the default, the counter yields exactly what the literals yield now: SupplyFlowRateExchangeHeatLoss gets 2, ExhaustFlowRateMechanicalHeatLoss gets 3 and ExhaustFlowRateExchangeHeatLoss gets 5. With the exchange columns declined, supply mechanical and natural get 0 and 1, and exhaust mechanical and natural get 2 and 3. So ExhaustFlowRateMechanicalHeatLoss moves from 3 to 2, which is intended, and neither exchange property is looked up at all. The coupling specification comes from the aspect definition and not from the columns, so it is the same in both forms.

One limit deserves a remark where the option is declared. TypeId is a fixed Guid and Caption a fixed resource, so both forms of the table carry the same identity. Giving the shorter form its own Guid would suggest a separate table, while this is one table with a choice, and saved layouts may rest on the present value. The consequence is that a module should offer one form or the other, not both side by side. The comments that speak of six flow rates and of positions 0 to 5 also have to be reworded, since they would no longer hold for every instance.

A test should pin down two things. Constructed with the module alone, the table has six columns in the present order at positions 0 to 5. Constructed with the exchange columns declined, it has four, mechanical before natural and supply before exhaust, at positions 0 to 3, and its CouplingSpecification is still the one from the aspect definition.

@@ -1,6 +1,7 @@
 /*
- * Defines a hidden table of six heat-loss flow rates taken from room ventilation data: mechanical,
- * natural and exchange supply, then the same three for exhaust. The constructor fetches the room
+ * Defines a hidden table of up to six heat-loss flow rates taken from room ventilation data:
+ * mechanical, natural and exchange supply, then the same three for exhaust. The two exchange
+ * columns can be left out by a constructor argument. The constructor fetches the room
  * ventilation aspect definition from the module, adds one column per property and adopts that
  * definition's coupling specification as the table's own.
  */
@@ -19,32 +20,45 @@
         private readonly VentilationFlowsModule _module;
         public override Guid TypeId { get; } = new Guid("B0F56235-83E3-42C9-A473-CA46A66A9FEC");
 
-        public VentilationFlowRatesTableDefinitionHeatLoss(VentilationFlowsModule module)
+        // Pass false for includeExchangeFlowRates to leave out the supply and exhaust exchange
+        // columns. Both forms share TypeId and Caption, so a module should offer only one of them.
+        public VentilationFlowRatesTableDefinitionHeatLoss(
+            VentilationFlowsModule module,
+            bool includeExchangeFlowRates = true)
         {
             _module = module;
 
             // Columns are built during construction, so _module must be assigned first. The
             // returned coupling then backs the get-only CouplingSpecification.
-            CouplingSpecification = AddRoomVentilationDataColumns();
+            CouplingSpecification = AddRoomVentilationDataColumns(includeExchangeFlowRates);
         }
 
         public override string Caption => PublicResources.VentilationFlowsTableHeatLoss;
         public override CouplingSpecification CouplingSpecification { get; }
 
-        private CouplingSpecification AddRoomVentilationDataColumns()
+        private CouplingSpecification AddRoomVentilationDataColumns(bool includeExchangeFlowRates)
         {
             var aspectDefinition = _module.GetExternalDefinition<RoomVentilationAspectDefinitionBase>();
             var dataType = aspectDefinition.DataType;
 
             // Properties are found by name string. A misspelled or renamed property makes
             // GetProperty return null, which is passed to TableColumn without a check. The third
-            // argument is the column position, 0 to 5.
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("SupplyFlowRateMechanicalHeatLoss"), 0));
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("SupplyFlowRateNaturalHeatLoss"), 1));
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("SupplyFlowRateExchangeHeatLoss"), 2));
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("ExhaustFlowRateMechanicalHeatLoss"), 3));
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("ExhaustFlowRateNaturalHeatLoss"), 4));
-            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("ExhaustFlowRateExchangeHeatLoss"), 5));
+            // argument is the column position. It counts the columns added so far, so that no gap
+            // remains when the exchange columns are left out.
+            var position = 0;
+            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("SupplyFlowRateMechanicalHeatLoss"), position++));
+            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("SupplyFlowRateNaturalHeatLoss"), position++));
+            if (includeExchangeFlowRates)
+            {
+                Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("SupplyFlowRateExchangeHeatLoss"), position++));
+            }
+
+            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("ExhaustFlowRateMechanicalHeatLoss"), position++));
+            Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("ExhaustFlowRateNaturalHeatLoss"), position++));
+            if (includeExchangeFlowRates)
+            {
+                Columns.Add(new TableColumn(aspectDefinition, dataType.GetProperty("ExhaustFlowRateExchangeHeatLoss"), position++));
+            }
 
             return aspectDefinition.CouplingSpecification;
         }
